The profile class says that adding a weapon means adding an instance rather than new branches, but that is not true today. Which feature switch a profile reads and which eligibility rule it applies both hang off a private yes/no flag for "is this the axes". Looking a profile up by attack kind is a hand-written switch. A third weapon would need edits in three methods and a second flag. Each profile should carry its own switch and its own eligibility rule. Lookup by kind should come from one list of known profiles. Behaviour for the sword and the axes must stay exactly as it is.

Today a profile holds a lot of per-weapon data: clips, hit counts, triggers, the hold flag. It also has one private boolean, `_axes`. That boolean decides two behaviours. `IsOn` returns `s.AxesMaxCombo` when it is set and `s.MaxCombo` otherwise. `Eligible` defers to `MaxComboPolicy.Eligible` when it is clear, and otherwise checks the dual-axes animations and chain level inline. On top of that, `For(AttackKind)` is a switch with one case per weapon. So the class header's promise, "adding a weapon is adding an instance of this, not new branches", does not hold. A new weapon means a new case in `For`, a new arm in `IsOn`, a new arm in `Eligible`, and something better than a single bool to tell three weapons apart.

The root cause is that the two behaviours that really differ between weapons are not stored as data. Clips and triggers are constructor arguments. The feature switch and the eligibility rule are hard-coded against a flag. The fix is to make those two constructor arguments as well. Then each static instance fully describes its weapon, and the instance methods only forward.

For the switch, a `Func<CancelSettings, bool>` is enough. The sword passes `s => s.MaxCombo` and the axes pass `s => s.AxesMaxCombo`. Those are exactly the two properties `IsOn` reads now, so `IsOn` becomes a one-line call to the stored function and returns the same value for every settings object.

For eligibility, the signature has six parameters. A bare `Func<string, int, int, string, int, string, bool>` would lose the names. I would rather declare a small nested delegate, `EligibilityRule`, with the same parameter names as `Eligible`. It stays private, like the constructor. Only the private `_eligible` field and the private constructor use it, so C# raises no accessibility conflict.

The sword's rule is a lambda that ignores the level and secondary arguments. It calls `MaxComboPolicy.Eligible(attackAnimation, primaryAnimation, primaryLevels)`, which is the exact call the current `!_axes` branch makes.

The axes' rule moves out of `Eligible` into a private static method, `AxesEligible`. Its body is the five comparisons that sit there now, unchanged: `attackAnimation` and `primaryAnimation` equal `AxesPrimaryAnimation`, `secondaryAnimation` equals `AxesSecondaryAnimation`, `attackLevels >= AxesMinChainLevels`, and `attackLevel == attackLevels - 1`. The axes instance passes it as a method group. `Eligible` keeps its internal signature and just invokes `_eligible` with its six arguments. The policy's call through `profile.Eligible(...)` therefore compiles and answers as before.

For lookup, I want one list that is the single place a weapon is registered. `All` is a public read-only list initialised to `{ Sword, Axes }`. `For` walks it and returns the first profile whose `Kind` equals the requested kind, or null. I considered a dictionary keyed by `AttackKind`. With two entries a loop is simpler. A dictionary would also turn a duplicated kind into a type-initialiser exception, whereas "first match wins" is easy to state in the doc comment.

The one real hazard is static initialisation order. Static auto-property initialisers run in textual order. If `All` were declared above `Sword` or `Axes`, it would capture nulls. So `All` has to sit after the `Axes` declaration. `For` is only called at run time, after the type initialiser has finished, so it always sees the populated list.

The `For` check is `profile.Kind == kind`, so behaviour per kind stays the same. Take `For(AttackKind.AxesCombo)`. Today the switch returns `Axes`. With the list, `Sword.Kind` is `SwordSecondary` and does not match, then `Axes.Kind` is `AxesCombo` and it returns `Axes`. Take `For(AttackKind.SwordCombo)`. Today it falls to `default` and returns null. With the list neither entry matches and the loop ends with `return null`. The run code's `startProfile == null || !startProfile.IsOn(s)` check keeps working unchanged.

Eligibility also gives the same answers. Say the attack animation, primary and secondary are "dualaxes", "dualaxes" and "dualaxes_secondary", with `attackLevels` 4. For `attackLevel` 3 the current code falls past `if (!_axes)` and returns true. `AxesEligible` runs the same conjunction and returns true. For `attackLevel` 2 both return false because 2 is not 4 - 1. For the sword, both old and new call `MaxComboPolicy.Eligible` with the same three arguments, so whatever it returns today it returns afterwards.

Some comments become stale and need mending. The class header should say that a weapon brings its switch and its eligibility rule, and that it is listed once in `All`. The doc comment on `_axes`, which explains that the flag "picks the switch and the eligibility rule", goes away with the field. The new fields get their own short doc comments. The comment above `IsOn` should name which switch each weapon reads. The axes-specific comment inside `Eligible` moves with the rule into `AxesEligible`. The `For` summary keeps its null wording and adds the first-match note.

Nothing public is removed or renamed. `Weapon`, `Kind`, the clip, hit and trigger properties, `SwingTriggers`, `AbortTriggers`, `HoldPrimary`, the axes constants, `SameClip` and `TriggerFor` are all left alone. `IsOn` and `Eligible` keep their signatures. The only new public surface is `All`. Its type is `IReadOnlyList<MaxComboProfile>`, which needs `System.Collections.Generic` imported at the top. `System` is already imported for `Func`.

Tests should pin several things. `For` must still return `Sword` for `SwordSecondary`, `Axes` for `AxesCombo`, and null for `SwordCombo` and `AxesSecondary`. `All` must hold exactly those two profiles, in that order, with no null entries; that guards the initialisation-order trap. `IsOn` must follow `MaxCombo` for the sword and `AxesMaxCombo` for the axes independently. The existing axes eligibility cases, including the level-3-of-4 and too-short-chain cases, should keep passing unchanged against `MaxComboProfile.Axes`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CombatFlow.Core
 {
     // What a max-combo run needs from a weapon: the attack it hangs off, the clips that
-    // identify its swings, how many hits count as the last one, and the triggers that
-    // start them. Adding a weapon is adding an instance of this, not new branches.
+    // identify its swings, how many hits count as the last one, the triggers that
+    // start them, its own feature switch and its own rule for when it is wielded.
+    // Adding a weapon is adding an instance of this and listing it in All, not new branches.
     //
     // The run is the same shape for every weapon:
     //   swing1 -> swing2 -> cancel      (sword)
@@ -36,11 +38,20 @@
         // live input, so it needs the button held while it plays, where the sword's plain
         // state machine does not.
         public bool HoldPrimary { get; }
+        // Whether a profile's weapon is wielded and running the chain, given the current attack
+        // and the wielded weapon's animations.
+        private delegate bool EligibilityRule(string attackAnimation, int attackLevel, int attackLevels,
+            string primaryAnimation, int primaryLevels, string secondaryAnimation);
+
         /// <summary>
-        /// Picks the switch and the eligibility rule; the axes use AxesMaxCombo and their own chain
-        /// checks.
+        /// The profile's own feature switch, read from the settings on every check.
         /// </summary>
-        readonly bool _axes;
+        readonly Func<CancelSettings, bool> _isOn;
+
+        /// <summary>
+        /// The profile's own rule for whether its weapon is wielded and running the chain.
+        /// </summary>
+        readonly EligibilityRule _eligible;
 
         public const string AxesPrimaryAnimation = "dualaxes";
         public const string AxesSecondaryAnimation = "dualaxes_secondary";
@@ -50,7 +61,8 @@
 
         private MaxComboProfile(string weapon, AttackKind kind, string startClip, int startHits,
             string swing1Clip, int swing1Hits, string swing2Clip, int swing2Hits,
-            string swing1Trigger, string swing2Trigger, string[] swingTriggers, bool holdPrimary, bool axes)
+            string swing1Trigger, string swing2Trigger, string[] swingTriggers, bool holdPrimary,
+            Func<CancelSettings, bool> isOn, EligibilityRule eligible)
         {
             Weapon = weapon;
             Kind = kind;
@@ -67,7 +79,8 @@
             // rather than the sword's.
             AbortTriggers = new[] { swing1Trigger, swing2Trigger };
             HoldPrimary = holdPrimary;
-            _axes = axes;
+            _isOn = isOn;
+            _eligible = eligible;
         }
 
         public static MaxComboProfile Sword { get; } = new MaxComboProfile(
@@ -76,7 +89,11 @@
             MaxComboPolicy.Swing1Clip, 1,
             MaxComboPolicy.Swing2Clip, 1,
             MaxComboPolicy.Swing1Trigger, MaxComboPolicy.Swing2Trigger,
-            MaxComboPolicy.SwingTriggers, false, false);
+            MaxComboPolicy.SwingTriggers, false,
+            // The sword keeps riding the existing switch and the policy's own eligibility rule.
+            s => s.MaxCombo,
+            (attackAnimation, attackLevel, attackLevels, primaryAnimation, primaryLevels, secondaryAnimation) =>
+                MaxComboPolicy.Eligible(attackAnimation, primaryAnimation, primaryLevels));
 
         // The two-handed version of the same run, on the vanilla dual-axes chain.
         public static MaxComboProfile Axes { get; } = new MaxComboProfile(
@@ -85,22 +102,27 @@
             AxesSwing1Clip, 2,
             AxesFinisherClip, 2,
             "dualaxes2", "dualaxes3",
-            new[] { "dualaxes0", "dualaxes1", "dualaxes2", "dualaxes3" }, true, true);
+            new[] { "dualaxes0", "dualaxes1", "dualaxes2", "dualaxes3" }, true,
+            s => s.AxesMaxCombo, AxesEligible);
 
-        // The profile's own feature switch. The sword keeps riding the existing one.
-        public bool IsOn(CancelSettings s) { return _axes ? s.AxesMaxCombo : s.MaxCombo; }
+        /// <summary>
+        /// Every weapon with a max-combo run, in lookup order. A new weapon is one more entry here.
+        /// Declared after the profiles it lists, since static initialisers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<MaxComboProfile> All { get; } = new[] { Sword, Axes };
+
+        // The profile's own feature switch: MaxCombo for the sword, AxesMaxCombo for the axes.
+        public bool IsOn(CancelSettings s) { return _isOn(s); }
 
         /// <summary>
         /// Null for any kind without a max-combo run, including SwordCombo and AxesSecondary.
+        /// The first profile in All whose Kind matches wins.
         /// </summary>
         public static MaxComboProfile For(AttackKind kind)
         {
-            switch (kind)
-            {
-                case AttackKind.SwordSecondary: return Sword;
-                case AttackKind.AxesCombo: return Axes;
-                default: return null;
-            }
+            foreach (var profile in All)
+                if (profile.Kind == kind) return profile;
+            return null;
         }
 
         // A forecast clip carries the file name's underscores, the state name spaces.
@@ -116,9 +138,14 @@
         internal bool Eligible(string attackAnimation, int attackLevel, int attackLevels,
             string primaryAnimation, int primaryLevels, string secondaryAnimation)
         {
-            // Axes also require the last level of a chain at least four long; with four levels,
-            // attackLevel must be 3.
-            if (!_axes) return MaxComboPolicy.Eligible(attackAnimation, primaryAnimation, primaryLevels);
+            return _eligible(attackAnimation, attackLevel, attackLevels, primaryAnimation, primaryLevels, secondaryAnimation);
+        }
+
+        // Axes require their own animations on both hands and the last level of a chain at
+        // least four long; with four levels, attackLevel must be 3.
+        private static bool AxesEligible(string attackAnimation, int attackLevel, int attackLevels,
+            string primaryAnimation, int primaryLevels, string secondaryAnimation)
+        {
             return attackAnimation == AxesPrimaryAnimation
                 && primaryAnimation == AxesPrimaryAnimation
                 && secondaryAnimation == AxesSecondaryAnimation
